The customer list treats any touched row as an edit. Ticking a row's delete check box marks it modified, so the next save re-posts that customer unchanged. Save also says it succeeded when nothing was saved. It posts a customer whose name was cleared. Searching again throws away unsaved grid edits without asking.

Saving should cover only rows whose sent fields (name, contact, phone, address, memo) really changed, and be unavailable when there are none. It should refuse a blank name before posting anything. Searching or deleting should ask before a reload discards pending edits.

Today Save picks its rows with `RowState == DataRowState.Modified`. Query calls AcceptChanges, so every loaded row starts Unchanged. After that, any write to any column flips a row to Modified. That includes the IsSelected column that `DataColumnUtils.IsSelectedDefaultFalse` adds to the table. Delete reads that column to find checked rows, so users will tick it in the grid. So a user who ticks three rows, changes their mind and presses Save sends three `/customer/update` requests carrying the same values the server already has. The same thing happens when someone edits STATUS or CREATE_DATE in the grid. Save never sends those two fields, yet it posts the row and then accepts it. The edit is dropped while the user sees the success toast.

Save also ends with `Toast.Show(Language.Get("Lang.SaveSuccess"))` even when the loop ran zero times. A user who presses Save with nothing edited is told the save succeeded. Nothing checks the name before posting either. A cell cleared in the grid goes out as an empty or null name, and it is left to the server to reject it or store a nameless customer.

The third gap is reloading. SearchCommand is bound straight to Query. Query replaces DataTable with a fresh result, so any edits not yet saved vanish when the user types a new filter and searches. Delete reloads on success too, and its own comment admits this clears "any unsaved grid edits". Nobody is asked first.

These three share one missing idea: what counts as a pending edit. I will define it as a Modified row where at least one of NAME, CONTACT, PHONE, ADDRESS or MEMO differs between its Original and Current versions. Those are exactly the five text fields Save serialises next to the id. A static `EditableColumns` array keeps that list in one place. `GetPendingRows` returns those rows as a list, and `HasPendingChanges` is true when that list is non-empty. A row edited and then typed back to its loaded value is Modified but no longer pending, which is the right answer. So is a row whose only change is the check mark.

Values are compared through a small `FieldText` helper that maps null and `DBNull.Value` to an empty string and everything else to `ToString()`. I don't rely on `Converter.Convert<string>` here because I don't know how it treats DBNull. The grid may also turn a null cell into an empty string just by entering and leaving it, and that should not count as an edit. This needs `using System;` for DBNull.

I could have switched to `DataTable.GetChanges()` or tracked a dirty flag by hand. GetChanges still uses RowState, so it has the same check-box problem. A hand-kept flag would drift out of step with what Save actually sends. Comparing row versions uses what the DataTable already keeps and matches the set of rows Save posts.

For the Save button I give SaveCommand a can-execute delegate, `() => HasPendingChanges`. Prism's DelegateCommand only re-queries when told, so the view model has to notice edits. The DataTable setter now unhooks `RowChanged` from the old table and hooks it on the new one. It then calls `RefreshPendingState`, which raises PropertyChanged for HasPendingChanges and calls `SaveCommand.RaiseCanExecuteChanged()`. I chose RowChanged over ColumnChanged on purpose. While a grid cell is being edited the row sits in a proposed state, and its RowState probably only becomes Modified when the edit is committed. RowChanged fires at that commit, so the pending check sees the final state. SaveCommand is created before the first Query in the constructor, but I still null-check it in RefreshPendingState so the setter is safe whenever it runs.

Save itself now takes its rows from GetPendingRows. If the list is empty it returns without the toast, so a direct call with nothing to do no longer claims success. Next it looks for the first pending row whose NAME is null or whitespace. If one exists it shows a message followed by that row's id and returns before posting anything. Validating everything first matters because the loop stops at the first server failure. If I checked names inside the loop, a blank name on the fifth row would leave four rows saved and one not, and the user would have to work out which. The loop body, the serialised object and the stop-at-first-failure behaviour stay as they are. The old comment about copying to a list before AcceptChanges still holds in spirit, since GetPendingRows already returns a list, so I reword it. After the loop, and also on the failure path before returning, I call RefreshPendingState. The button then reflects the rows that were accepted, whether or not row.AcceptChanges raises the event on its own.

For reloading, I add a public `Search` method and bind SearchCommand to it. It asks before discarding when HasPendingChanges is true and calls Query only on OK. Query stays public and keeps its behaviour. The constructor still calls Query directly for the first load, when nothing can be pending, and any code calling Query keeps getting an unconditional reload. Delete asks the same question through `ConfirmDiscardPendingChanges`. It asks after confirming that something is checked and before its own delete confirmation, because a successful delete reloads. With no pending edits the helper returns true at once, so in the common case Delete shows the same dialogs as before. The comment next to the reload after a successful delete changes to say the dropped edits are ones the user already agreed to lose.

Two new texts are needed: `Lang.Alert.CustomerNameRequired` and `Lang.Alert.DiscardUnsavedChanges`. The resource entries behind Language.Get probably live in the language files and still have to be added there. The title reuses `Lang.Title.Alert` and the button and image choices match the existing delete confirmation.

Take a row with ID 3 and NAME "Acme" where the user only ticks IsSelected. Today its RowState becomes Modified. Pressing Save posts `{"id":3,"name":"Acme",...}` to `/customer/update` and shows the success toast. With the change, GetPendingRows is empty because all five fields match their Original values. Save is disabled, and a direct call returns silently. Now take row ID 5 whose NAME is cleared from "Beta". Today Save posts it with an empty or null name. With the change, FieldText gives "" for the current value against "Beta" originally, so the row is pending. The blank-name check then stops the save and shows the required message followed by " 5", and no request is sent for any row.

A few edge cases. A STATUS or CREATE_DATE edit alone no longer makes a row pending. That matches what Save sends, rather than the old behaviour of posting and then silently accepting the row. Rows added or deleted through the grid were never handled by Save, and they still aren't, because only Modified rows qualify. A null DataTable, which Query can produce through `dt?.AcceptChanges()`, makes GetPendingRows return an empty list, so HasPendingChanges is false rather than throwing.

Tests should cover these cases. A row touched only in IsSelected gives HasPendingChanges false and SaveCommand.CanExecute false. Editing NAME to a new value makes both true, and editing it back makes both false again. Null versus empty string is not a change. A blank name stops Save before any request. Search with pending edits and a Cancel answer leaves DataTable as the same instance with the edit intact. Delete with pending edits asks before its delete confirmation.

The file header describes Save and Delete, so I update it to say which rows Save posts, that names are checked first, that Save is enabled only while such rows exist, and that searching or deleting asks before dropping them.

@@ -2,7 +2,10 @@
  * Lists customers whose name contains the search text, and lets users with the W_ClientManage
  * permission edit them in the grid, then save or delete them through the server. Query reloads
  * DataTable and marks every row unchanged, so the row states Save checks reflect only later grid
- * edits. Save posts each modified row. Delete posts the checked rows' ids and reloads on success.
+ * edits. Save posts each row whose name, contact, phone, address or memo differs from what was
+ * loaded, after checking that none of those rows has a blank name, and is enabled only while such
+ * a row exists. Searching or deleting asks before a reload would drop those edits. Delete posts the
+ * checked rows' ids and reloads on success.
  */
 using Client.Data;
 using Common;
@@ -10,6 +13,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -37,7 +41,20 @@
         public DataTable DataTable
         {
             get { return _dataTable; }
-            set { _dataTable = value; RaisePropertyChanged("DataTable"); }
+            set
+            {
+                if (_dataTable != null)
+                {
+                    _dataTable.RowChanged -= OnDataTableRowChanged;
+                }
+                _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.RowChanged += OnDataTableRowChanged;
+                }
+                RaisePropertyChanged("DataTable");
+                RefreshPendingState();
+            }
         }
 
         /// <summary>
@@ -56,14 +73,71 @@
             get { return MenuVisible != Visibility.Visible; }
         }
 
+        /// <summary>
+        /// The customer fields Save sends. Only changes to these make a row pending, so ticking
+        /// IsSelected or editing a field that isn't sent leaves nothing to save.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "NAME", "CONTACT", "PHONE", "ADDRESS", "MEMO" };
+
+        /// <summary>
+        /// True while some row differs from what was loaded or last saved in a field Save sends.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingRows().Count > 0; }
+        }
+
+        private List<DataRow> GetPendingRows()
+        {
+            if (DataTable == null)
+            {
+                return new List<DataRow>();
+            }
+            return DataTable.AsEnumerable()
+                .Where(i => i.RowState == DataRowState.Modified
+                    && EditableColumns.Any(c => FieldText(i[c, DataRowVersion.Original]) != FieldText(i[c])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null and DBNull read as empty, so a cell the grid turns from null into "" is no change.
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
+
+        private void OnDataTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshPendingState();
+        }
+
+        private void RefreshPendingState()
+        {
+            RaisePropertyChanged("HasPendingChanges");
+            if (SaveCommand != null)
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool ConfirmDiscardPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return true;
+            }
+            return MessageBox.Show(Language.Get("Lang.Alert.DiscardUnsavedChanges"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
         public CustomerDataManagementListViewModel()
         {
             if (UserPermition.HasPermition("W_ClientManage"))
             {
                 MenuVisible = Visibility.Visible;
             }
-            SearchCommand = new DelegateCommand(Query);
-            SaveCommand = new DelegateCommand(Save);
+            SearchCommand = new DelegateCommand(Search);
+            SaveCommand = new DelegateCommand(Save, () => HasPendingChanges);
             DeleteCommand = new DelegateCommand(Delete);
             // The first load runs with SearchText still null.
             Query();
@@ -82,13 +156,38 @@
         }
 
         /// <summary>
+        /// Runs the query for SearchText, asking first when the reload would drop unsaved edits.
+        /// </summary>
+        public void Search()
+        {
+            if (!ConfirmDiscardPendingChanges())
+            {
+                return;
+            }
+            Query();
+        }
+
+        /// <summary>
         /// 保存修改过的客户
         /// </summary>
         public void Save()
         {
-            // The rows are copied to a list first, so calling AcceptChanges on each row inside the
-            // loop doesn't disturb the filter being enumerated.
-            foreach (var row in DataTable.AsEnumerable().Where(i => i.RowState == DataRowState.Modified).ToList())
+            var rows = GetPendingRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Every pending row is checked before anything is posted, so a blank name can't leave
+            // the save half done.
+            var blank = rows.FirstOrDefault(i => string.IsNullOrWhiteSpace(FieldText(i["NAME"])));
+            if (blank != null)
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.CustomerNameRequired") + " " + FieldText(blank["ID"]));
+                return;
+            }
+            // The pending rows are already a list, so calling AcceptChanges on each row inside the
+            // loop doesn't disturb what is being enumerated.
+            foreach (var row in rows)
             {
                 // Status and create date are not sent; only the id and the five text fields are.
                 string json = JsonConvert.SerializeObject(new
@@ -105,11 +204,13 @@
                 // again, while the failed row and any after it stay Modified for the next save.
                 if (result == null || result.Status != Result<int?>.SUCCESS)
                 {
+                    RefreshPendingState();
                     MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result?.Message);
                     return;
                 }
                 row.AcceptChanges();
             }
+            RefreshPendingState();
             Toast.Show(Language.Get("Lang.SaveSuccess"));
         }
 
@@ -123,6 +224,11 @@
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
                 return;
             }
+            // A successful delete reloads the list, so unsaved edits are given up only on request.
+            if (!ConfirmDiscardPendingChanges())
+            {
+                return;
+            }
             if (MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Customer"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             {
                 return;
@@ -133,8 +239,8 @@
             if (result != null && result.Status == Result<int?>.SUCCESS)
             {
                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                // Reloads only after success, which also clears the check marks and any unsaved
-                // grid edits.
+                // Reloads only after success, which clears the check marks and any edits the user
+                // already agreed to drop.
                 Query();
             }
             else
